A character can be sent to a point over a given time, but whoever sends it has no way to learn when that move is over. The step just drops out once the target is reached, so follow-up actions have to guess the duration in battle time. Let the caller of GotoTargetPointTime optionally ask to be told, exactly once, how the move ended: whether the character arrived, or the move was cut short by a newer move, by clearing or refilling the character, or by its object disappearing. Calls that do not ask must behave as they do today.

GotoTargetPointTime records a target and a duration, works out dAdd and puts MoveToTarget into the chain. From then on the move is a private matter. When procTime reaches 0 or less, MoveToTarget sets the position to the target and takes itself out of excecProc, and nothing outside learns of it. GetTargetPosition tells where the character is heading, not whether it is there yet.

The only thing a caller can do is count the same duration itself. That is fragile, because MoveToTarget counts down by EarthUtil.GetBattleDeltaTime and not by real time, so a separate timer has to use the same clock and still may finish a frame early or late. It also cannot know that the move it is timing has been replaced in the meantime. The step that finishes the move is the one place that knows, so the report belongs there.

I add an optional last parameter to GotoTargetPointTime, a System.Action taking a bool, true for arrival and false for a move that was cut short. A callback for arrival alone would be smaller, but a sequence waiting on it would hang forever if the character were cleared halfway. A flag to poll would tell that the character is standing still, but not why, and a second move started in the same frame would hide the end of the first. One callback with a result covers both cases.

Take a distance of 4 over 2 seconds, which gives a speed of 2 per second, and suppose battle time advances 0.5 per frame. After four steps procTime is 0 and the position is exactly the target. Today the step unregisters and that is the end of it. With the new parameter the same four steps give the same positions, and then the callback runs once with true. With a time of 0 the character snaps to the target at once, and the callback still comes from the next step and not from inside the call, so a caller always sees the same order of events.

The order inside MoveToTarget matters. The step has to leave the chain before the callback runs, because a natural use is to start the next leg from that callback. If the callback came first, the new move would put the step into the chain and the removal after it would take it straight out again. The callback is also cleared before it is called, so a move started from inside can store its own without losing it, and no ending is reported twice.

Replacement needs more care. Suppose the same move has run three steps, so the character has covered 3 of the 4 units, and a new target is given. Today the target, time and speed are simply overwritten. In the new version the first caller hears false. I take its callback out, store the new one, start the step, and only then call the old one. If the old callback itself starts another move, that move replaces a complete one, and the caller in the middle is told false as well. Reporting at the top of the method would let the outer call overwrite the inner one without a word.

There are three other ways for a move to die. In MoveToTarget the object can be gone, and that branch now reports false before it returns. Clear empties excecList and stops the coroutine, so the step never runs again; I report false before that teardown, while the character is still whole. InitExcecList sets excecProc to null, which drops a running move without any trace, so it reports false right after that. On a freshly built character no callback is stored and the report does nothing.

One limit remains. A callback that starts a new move in answer to Clear gains nothing, because the list is emptied and the coroutine stopped immediately afterwards. I do not try to forbid that; the parameter's description says that false can mean the character is being cleared, and a caller should not begin a move there.

Existing callers are safe because the parameter defaults to null. SubParty, for instance, calls chara.GotoTargetPointTime(chara.defaultPos, 0f), which still compiles and moves the character as before. Its one new effect is that such a call ends an earlier move whose caller asked to be told, and that caller hears false, which is the truth. Speed, the snap and the final position are untouched.

Tests should pin down that a timed move reports true once, after the position equals the target, and that a zero time reports on the next step and not during the call. They should also check that a second move gives the first caller false and the second caller true, that Clear in mid-move gives false and a second Clear gives nothing more, and that a move started from an arrival callback really runs to its own target.

@@ -534,6 +534,9 @@
 		// For avatars the shield scale is reset, the events are cleared and the transport is
 		// restored from the vehicle of nav user 0. SetTransporter needs m_avatarModel, so these
 		// steps come before the reference is dropped.
+		// A move in progress never reaches its target once the coroutine is stopped, so its caller
+		// is told first, while the character is still whole.
+		NotifyMoveEnd(false);
 		excecList.Clear();
 		StopShadowCoroutine();
 		StopCharaCoroutine();
@@ -882,7 +885,14 @@
 	/// second. A time of 0 or less snaps to the target, and MoveToTarget then ends on its next
 	/// step.
 	/// </summary>
-	public void GotoTargetPointTime(Vector3 position, float time) {
+	/// <param name="position">World position to move to</param>
+	/// <param name="time">Duration in battle time</param>
+	/// <param name="moveEndCb">
+	/// Called once when this move is over: true on arrival, false when it was cut short by another
+	/// move, by Clear or CopyParam, or because the object is gone. It is never called from inside
+	/// this call. Do not start a move from it while the character is being cleared.
+	/// </param>
+	public void GotoTargetPointTime(Vector3 position, float time, System.Action<bool> moveEndCb = null) {
 		targetPosition	= position;
 		procTime=time;
 		Vector3 move = targetPosition - gameObject.transform.position;
@@ -896,10 +906,35 @@
 		}
 		dAdd = move.normalized * speed;
 
+		// The callback of the move being replaced is called last, so that if it starts yet another
+		// move, that one replaces this move as a whole.
+		var interrupted	= m_moveEndCb;
+		m_moveEndCb		= moveEndCb;
+
 		StartExcec(0);
+
+		if(interrupted != null)
+			interrupted(false);
 	}
 	Vector3	dAdd;
 	float	procTime;
+	/// <summary>
+	/// Callback of the move in progress; null when nobody asked or the end was already reported.
+	/// </summary>
+	System.Action<bool>	m_moveEndCb;
+	/// <summary>
+	/// Reports the end of the current move. The callback is cleared before it is called, so it runs
+	/// once and may start the next move.
+	/// </summary>
+	void	NotifyMoveEnd(bool arrived)
+	{
+		if(m_moveEndCb == null)	return;
+
+		var callback	= m_moveEndCb;
+		m_moveEndCb		= null;
+
+		callback(arrived);
+	}
 	/// <summary>
 	/// Each frame procTime is reduced and the position advanced by dAdd. Once procTime reaches 0
 	/// the position is set exactly to the target and the step unregisters itself. It also
@@ -910,6 +945,7 @@
 		procTime-=EarthUtil.GetBattleDeltaTime();
 		if(gameObject == null) {
 			excecProc -= MoveToTarget;
+			NotifyMoveEnd(false);
 			return;
 		}
 
@@ -919,6 +955,9 @@
 		{
 			gameObject.transform.position	= targetPosition;
 			excecProc	-= MoveToTarget;
+			// Must follow the removal above; otherwise a move started by the callback would be
+			// taken out of the chain again.
+			NotifyMoveEnd(true);
 		}
 	}
 	#endregion
@@ -932,6 +971,9 @@
 	void	InitExcecList()
 	{
 		excecProc	= null;
+		// Emptying the chain also drops a move in progress, which happens when CopyParam refills a
+		// character that is still moving.
+		NotifyMoveEnd(false);
 
 		excecList.Add(MoveToTarget);
 		m_charaCoroutin	= CoroutineExcec();
